The search that looks for an item inside an expression stops at the first hit, but that rule is written out by hand over and over. The walk over the statement's groups and the walk over a call's arguments are near copies of each other, each with its own enumeration and disposal. The two-sided expression cases repeat the same check and early return. Anyone changing how matching works has to get every copy right. Express the rule once for lists and briefly for pairs, with identical results, search order and disposal.

The rule at stake is simple: ask V about one expression after another, and the first answer other than krP settles the matter. Five of the places where the present code states that rule concern me here. Two of them walk an enumerator, one over the groups from query.Ph() and one over the arguments from call.Y(). The other three look at two child expressions, for EIl, EIu and ERX. None of them is wrong today; the trouble is that the rule is buried in braces and has to be read afresh each time.

The two enumerator walks are where most of the bulk sits. Both take an EIS<EID> from Q(), loop with MoveNext inside a try, call V on Current, compare with krP, and dispose in a finally behind a null check. They differ only in what they do with a hit. The group walk returns EGb.soo whatever kind of hit it is, while the argument walk returns veK if the call is an aggregate and the match itself otherwise. So the searching is common and only the interpretation belongs to the caller.

That suggests the split. A private static method, FirstMatch, takes the enumerator and the item, and returns the first result other than krP, or krP when the enumerator runs out. It owns the loop and the disposal. The group case then asks only whether the answer differs from krP, and the argument case turns a hit into veK when isAggregate is set. It has to be static because V is static, and it needs no instance state in any case.

I hand it the enumerator and not the collection. Both walks already hold their enumerator as EIS<EID>, so that type is certain to fit both, whereas the exact type call.Y() returns still has to be checked. The consequence is that FirstMatch disposes something its caller obtained, which is slightly unusual, so its summary says so. Both callers pass the result of Q() straight in and keep no reference, so nobody can touch the enumerator after it is disposed.

A generic version over any expression type is tempting, as it might serve further walks. I leave that out: it would rest on constraints that EIS may or may not place on its type argument, and both walks I am merging already use EID. For the same reason I do not push the search through delegates; one plain loop with a plain parameter is easier to follow than a callback that selects an expression.

For the two-sided cases I do not want a second method. Passing both children as arguments would fetch the second child even when the first one already matches, and at present binary.Y(), pair.s() and nested.U() are only called after a miss on the left. These are probably plain accessors, but there is no reason to depend on that. A conditional expression that returns match on a hit and otherwise calls V on the second child keeps the lazy order and says the same thing in one statement.

The ERX case has one more wrinkle. It checks the second child, returns it on a hit, and otherwise falls out of the block to a final return of krP. Returning the second result directly is equivalent, because the only value that used to fall through is krP itself. The final return stays where it is, since an expression that enters none of the branches still needs it.

Take a call whose second argument contains the item, with V giving krP for the first argument and smn for the second. Under the present lines the loop passes over the first, sees smn on the second, and returns veK if isAggregate is true or smn if it is false. Under the new lines FirstMatch returns smn, and the conditional then yields veK or smn by the same flag. If neither argument contains the item, the loop ends and krP is returned today; afterwards FirstMatch returns krP, the condition fails even for an aggregate, and krP comes back unchanged. That last case is the one to watch, since testing isAggregate alone would report veK for an item that is absent.

For a pair, suppose the left side of an EIl gives veK and the right side would give smn. Today veK is returned and the right side is never asked; the conditional does precisely that too. With krP on the left and smn on the right, both forms return smn. For groups, a hit of either kind gives EGb.soo before and after, and a null groups value is still skipped, because the null test comes first and short-circuits the call to Q().

Disposal deserves the same care. In both walks Q() is called before the try is entered, and the enumerator is disposed on a hit, on exhaustion and when V or MoveNext throws. FirstMatch keeps the same try and finally with the same null check, so all three exits behave as they do now. The only difference at run time is one extra stack frame for each nested call that is searched, which matters only for absurdly deep expressions.

V is also called statically from other classes, with an expression and an item, and they compare the answer against a bIw.Ho value. Its signature, its results and the order in which it visits children therefore must not move, and they do not. FirstMatch is private, so it adds nothing for those callers to know about, and no caller has to change.

A test should pin down the outcomes that the merging could disturb: a match in a later argument of an aggregate call and of an ordinary call, no match in an aggregate call, and a left-hand hit winning over a different right-hand one in each of the three pair cases. On the grouping side, an item found only in the second group should still be filed under soo. A check that the enumerator is disposed after an early hit would be worthwhile too, if a suitable substitute for EIS can be built.

@@ -247,26 +247,9 @@
 					return match == bIw.Ho.smn ? EGb.smO : EGb.soo;
 				}
 				EIT<EID> groups = query.Ph();
-				if (groups != null)
-				{
-					EIS<EID> iterator = groups.Q();
-					try
-					{
-						while (iterator.MoveNext())
-						{
-							if (V(iterator.Current, item) != bIw.Ho.krP)
-							{
-								return EGb.soo;
-							}
-						}
-					}
-					finally
-					{
-						if (iterator != null)
-						{
-							((IDisposable)iterator).Dispose();
-						}
-					}
+				if (groups != null && FirstMatch(groups.Q(), item) != bIw.Ho.krP)
+				{
+					return EGb.soo;
 				}
 			}
 			if (statement is ERV)
@@ -351,6 +334,32 @@
 			}
 			return bIw.Ho.krP;
 		}
+		/// <summary>
+		/// Returns the first result other than krP that V gives for the expressions, in their
+		/// order, or krP when none match. Disposes the enumerator it is given.
+		/// </summary>
+		private static bIw.Ho FirstMatch(EIS<EID> expressions, object item)
+		{
+			try
+			{
+				while (expressions.MoveNext())
+				{
+					bIw.Ho match = V(expressions.Current, item);
+					if (match != bIw.Ho.krP)
+					{
+						return match;
+					}
+				}
+			}
+			finally
+			{
+				if (expressions != null)
+				{
+					((IDisposable)expressions).Dispose();
+				}
+			}
+			return bIw.Ho.krP;
+		}
 		private bnh Build(boZ builder, bJE input)
 		{
 			bnh plan = builder.x(input);
@@ -402,21 +411,13 @@
 			{
 				EIl binary = (EIl)expression;
 				bIw.Ho match = V(binary.N(), item);
-				if (match != bIw.Ho.krP)
-				{
-					return match;
-				}
-				return V(binary.Y(), item);
+				return match != bIw.Ho.krP ? match : V(binary.Y(), item);
 			}
 			if (expression is EIu)
 			{
 				EIu pair = (EIu)expression;
 				bIw.Ho match = V(pair.e(), item);
-				if (match != bIw.Ho.krP)
-				{
-					return match;
-				}
-				return V(pair.s(), item);
+				return match != bIw.Ho.krP ? match : V(pair.s(), item);
 			}
 			if (expression is EIy)
 			{
@@ -426,40 +427,14 @@
 			{
 				EoX call = (EoX)expression;
 				bool isAggregate = boJ.B(((EIJ)call).K());
-				EIS<EID> arguments = call.Y().Q();
-				try
-				{
-					while (arguments.MoveNext())
-					{
-						bIw.Ho match = V(arguments.Current, item);
-						if (match != bIw.Ho.krP)
-						{
-							return isAggregate ? bIw.Ho.veK : match;
-						}
-					}
-				}
-				finally
-				{
-					if (arguments != null)
-					{
-						((IDisposable)arguments).Dispose();
-					}
-				}
-				return bIw.Ho.krP;
+				bIw.Ho match = FirstMatch(call.Y().Q(), item);
+				return isAggregate && match != bIw.Ho.krP ? bIw.Ho.veK : match;
 			}
 			if (expression is ERX)
 			{
 				ERX nested = (ERX)expression;
 				bIw.Ho match = V(nested.x(), item);
-				if (match != bIw.Ho.krP)
-				{
-					return match;
-				}
-				match = V(nested.U(), item);
-				if (match != bIw.Ho.krP)
-				{
-					return match;
-				}
+				return match != bIw.Ho.krP ? match : V(nested.U(), item);
 			}
 			return bIw.Ho.krP;
 		}
